Generator stats that scale automatically with distance fallen have no limits. With peak decline turned on, the curve keeps falling after it mirrors around the peak, so cooldowns and weights can drift below zero the deeper the player goes. Designers cannot give a stat a floor or a ceiling, and an increment rate of 0 divides by zero and produces a meaningless result. Designers should be able to set an optional minimum and maximum for both the int and float stats, and a rate of 0 should simply mean no increments. Existing assets must keep their current values.

ModifieableStat and ModifieableStatF drive the numbers the generators run on. In this class they feed ActivationCooldown and ActivationWeight, and they do the same inside GenerationStats, which the biome overrides use. Other parts of the program hold them as serialized fields for hazard placement variance and beam break points. Both structs have two modes. Manual adds each DistanceModifier whose activationDistance is still beyond the given distance. Automatic counts increments of incrementRate past activationDist and optionally bends the count at a peak.

Nothing in either mode bounds the result. In Automatic mode with peakActive and peakDecline set, a count above maxIncrements becomes incrementCount minus twice maxIncrements, and the step is then multiplied by -1. The stat mirrors around the peak and keeps falling for as long as the player keeps falling. Take an int stat with originalValue 10, activationDist 100, incrementRate 50, incrementValue 2, and a declining peak of 3. At a distance of 600, difFromStart is 500 and the count is 10. Ten is past the peak, so the net step is 6 − 10 = −4 and the value is 10 − 8 = 2. At 900 the count is 16, the net step is −10, and the value is −10. A negative activation cooldown or weight is not meaningful for a generator. The only safeguard in the lines is the clamp for a peak without decline, and that clamp also stops the count going below 0.

The comment in the Automatic branch says the same about the range before activationDist: the count is negative there and lowers the value. A designer who wants a stat to ramp up from a starting value but never dip below it cannot express that today.

The division is a second weakness. interval is Mathf.Abs(incrementRate), and difFromStart/interval is floored. For a serialized rate of 0 the division gives positive or negative infinity, or NaN when the player sits exactly at the activation distance, and flooring that to an int does not give a usable count. The result is then multiplied into the value and can overflow. A rate of 0 can easily come from an unfinished asset, so I want it to mean "no automatic increments" and leave the value at its original.

My plan is an optional floor and ceiling on each struct. The floor is a useMinimum toggle with minimumValue, and the ceiling is a useMaximum toggle with maximumValue. The int struct uses int bounds and the float struct uses float bounds, matching their originalValue types. The toggles matter. Unity gives new serialized fields their default values when it loads existing assets, so a bare minimum and maximum would both load as 0 and clamp every existing stat to 0. With the toggles defaulting to false, every asset saved today computes exactly what it computed before, and the override lookups in the Activation getters get the same numbers.

I considered a single clamp toggle shared by both bounds, and I decided against it. A cooldown usually wants a floor and nothing else, and making a designer invent a large ceiling just to get the floor is awkward. Two toggles also make the order of application easy to state: the floor is applied first and the ceiling second. If someone sets the minimum above the maximum, the ceiling wins. I don't use Mathf.Clamp for this, because its result when min exceeds max is not something I want designers to rely on.

The bounds apply after either mode runs, not only in Automatic mode. A Manual stat with negative modifiers can go under zero just as easily. For example, base 10 with modifiers {50:+5, 200:-3} gives 7 at distance 100. If a designer stacks enough negative modifiers, the value turns negative, and the floor should catch that too.

The two structs repeat the Manual loop and the whole Automatic calculation line for line. The only difference is whether value and incrementValue are int or float. I don't want to add bounds, and the rate-of-0 rule, to two copies that can drift apart. So I pull the step counting into one private static method of the outer class, along with the Manual sum and a pair of bound-applying overloads. Nested structs can reach the outer class's private statics by simple name. The Manual helper takes the private DistanceModifier array, which is allowed because the helper is private too. The counting helper returns the net signed step count directly. For the decline case, (count − 2·max)·(−1) equals 2·max − count, so the peak-of-3 comment still holds: counts 4, 5, 6 and 7 give net steps of 2, 1, 0 and -1. Each struct then adds steps times its own incrementValue. In the float struct, multiplying by ±1 was exact, so folding the sign into the int step count changes nothing. In Manual mode the float struct used to add each int modifier one at a time, and now it adds their int sum once. For any realistic modifier sizes the result is identical.

Each CalculatedValue becomes a thin wrapper. It computes the unbounded value through a private UnboundedValue method on the struct and passes it through the bounds. The signature and return type of CalculatedValue stay as they are. That matters for the getters here, for GenerationStats, for the other holders of these structs, and for the places that build a ModifieableStatF with its default constructor. A default-constructed stat has both toggles off, so it behaves exactly as it does now. That includes the Manual branch with an unassigned modifier array, which I leave alone.

I keep the explanatory comments that live inside the Automatic branch today. They describe the magnitude comparison, the negative count before activationDist, and the mirroring around the peak. They move onto the counting helper, where that logic now lives, and I add the rule for a rate of 0. The summary on the int CalculatedValue keeps its worked examples and gains a sentence on the bounds, because a reader of the getters should know the result may be held.

On the rate-of-0 case, the helper returns 0 steps whenever the absolute rate is not positive. Take base 10, activationDist 100, dist 350 and rate 0. The old code computed 250/0, which is infinity, and fed that into the floor. The new code returns 10. With rate 50 and increment 2, the documented example still gives 5 steps and a value of 20. The earlier example still gives −10 at distance 900 when no bound is set, and 0 once useMinimum is on with a minimumValue of 0. Before activation, distance 0 with activationDist 100 and rate 50 still gives a count of −2 and a value of 6. A floor of 10 would lift that to 10.

Edge cases I want tests to pin down: the decline curve unchanged at counts just above the peak and well past it; a rate of 0 returning the original value; a floor alone, a ceiling alone, and both with the minimum greater than the maximum, where the maximum wins; Manual mode clamped the same way; and a stat with both toggles off matching the old formula across a spread of distances, including negative distances fallen, which are still compared by magnitude. The float struct needs the same cases with fractional increments.

One thing I cannot settle from this class is the inspector. The hidden _toggle field suggests a custom property drawer draws these structs, and that drawer probably needs to learn about the four new fields before designers can see them. That still has to be checked. None of the placement helpers, the biome override lookups or the Available check need to change, because they only consume CalculatedValue.

@@ -337,6 +337,10 @@
         [Tooltip("Does the incrementing change behaviour at a certain point."), SerializeField]bool peakActive;
 		[Tooltip("The number of increments that take place before peaking."),SerializeField]int peakValue;
 		[Tooltip("If active, the increment will reverse downwards after clearing the peak value"), SerializeField]bool peakDecline;
+		[Tooltip("If active, the calculated value never drops below the minimum value."), SerializeField]bool useMinimum;
+		[Tooltip("The lowest value the stat may reach while the minimum is active."), SerializeField]int minimumValue;
+		[Tooltip("If active, the calculated value never rises above the maximum value."), SerializeField]bool useMaximum;
+		[Tooltip("The highest value the stat may reach while the maximum is active."), SerializeField]int maximumValue;
 
 		public int OriginalValue  {
 			get {
@@ -349,43 +353,23 @@
 		/// Manual mode adds each modifier whose activationDistance is still beyond dist. For
 		/// example, a base of 10 with modifiers {50:+5, 200:-3} at dist 100 gives 7. Automatic mode
 		/// adds one step per incrementRate past activationDist: base 10, activationDist 100, dist
-		/// 350, rate 50 and increment 2 gives 5 steps, so 20.
+		/// 350, rate 50 and increment 2 gives 5 steps, so 20. Whichever mode is used, the result
+		/// is then raised to minimumValue when useMinimum is on and lowered to maximumValue when
+		/// useMaximum is on.
 		/// </summary>
 		public int CalculatedValue(float activationDist, float dist){
+			return ApplyBounds(UnboundedValue(activationDist, dist), useMinimum, minimumValue, useMaximum, maximumValue);
+		}
+
+		/// <summary>
+		/// The value the curve gives at dist before any minimum or maximum is applied.
+		/// </summary>
+		int UnboundedValue(float activationDist, float dist){
 			int value = originalValue;
 			if(type == GenerationType.Manual){
-				if((distanceModifiers.Length) > 0){
-					for(int i = 0; i < distanceModifiers.Length; i ++){
-						if(distanceModifiers[i].activationDistance > dist)
-						value += distanceModifiers[i].weightModifier;
-					}
-				}
+				value += ManualModifierTotal(distanceModifiers, dist);
 			} else {
-				// Both distances are compared by magnitude, so the sign of distance fallen does
-				// not matter.
-				float difFromStart = Mathf.Abs(dist) - Mathf.Abs(activationDist);
-				float interval = Mathf.Abs(incrementRate);
-				int maxIncrements = Mathf.Abs(peakValue);
-				int incrementCount=0;
-				int sign = 1;
-			
-				// Before activationDist the count is negative and lowers the value, unless
-				// peakActive without decline clamps it to 0.
-				incrementCount = Mathf.FloorToInt(difFromStart/interval);
-
-				if (peakActive) {
-					if(peakDecline){ 
-						if(incrementCount > maxIncrements){
-							// With decline the curve mirrors around the peak. For a peak of 3,
-							// counts 4, 5, 6 and 7 give net steps of 2, 1, 0 and -1.
-							incrementCount -= maxIncrements * 2;
-							sign = -1;
-						}
-					} else {
-						incrementCount = Mathf.Clamp(incrementCount, 0, maxIncrements);
-					}
-				}
-				value = value + (incrementCount*incrementValue*sign);
+				value += AutomaticSteps(activationDist, dist, incrementRate, peakActive, peakValue, peakDecline) * incrementValue;
 				
 			}
 			
@@ -406,6 +390,10 @@
         [Tooltip("Does the incrementing change behaviour at a certain point."), SerializeField]bool peakActive;
 		[Tooltip("The number of increments that take place before peaking."),SerializeField]int peakValue;
 		[Tooltip("If active, the increment will reverse downwards after clearing the peak value"), SerializeField]bool peakDecline;
+		[Tooltip("If active, the calculated value never drops below the minimum value."), SerializeField]bool useMinimum;
+		[Tooltip("The lowest value the stat may reach while the minimum is active."), SerializeField]float minimumValue;
+		[Tooltip("If active, the calculated value never rises above the maximum value."), SerializeField]bool useMaximum;
+		[Tooltip("The highest value the stat may reach while the maximum is active."), SerializeField]float maximumValue;
 
 		public float OriginalValue  {
 			get {
@@ -414,35 +402,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Same curve as ModifieableStat with float values, held within minimumValue and
+		/// maximumValue when useMinimum or useMaximum is on.
+		/// </summary>
 		public float CalculatedValue(float activationDist, float dist){
+			return ApplyBounds(UnboundedValue(activationDist, dist), useMinimum, minimumValue, useMaximum, maximumValue);
+		}
+
+		/// <summary>
+		/// The value the curve gives at dist before any minimum or maximum is applied.
+		/// </summary>
+		float UnboundedValue(float activationDist, float dist){
 			float value = originalValue;
 			if(type == GenerationType.Manual){
-				if((distanceModifiers.Length) > 0){
-					for(int i = 0; i < distanceModifiers.Length; i ++){
-						if(distanceModifiers[i].activationDistance > dist)
-						value += distanceModifiers[i].weightModifier;
-					}
-				}
+				value += ManualModifierTotal(distanceModifiers, dist);
 			} else {
-				float difFromStart = Mathf.Abs(dist) - Mathf.Abs(activationDist);
-				float interval = Mathf.Abs(incrementRate);
-				int maxIncrements = Mathf.Abs(peakValue);
-				int incrementCount=0;
-				int sign = 1;
-				
-				incrementCount = Mathf.FloorToInt(difFromStart/interval);
-				
-				if (peakActive) {
-					if(peakDecline){ 
-						if(incrementCount > maxIncrements){
-							incrementCount -= maxIncrements * 2;
-							sign = -1;
-						}
-					} else {
-						incrementCount = Mathf.Clamp(incrementCount, 0, maxIncrements);
-					}
-				}
-				value = value + (incrementCount*incrementValue*sign);
+				value += AutomaticSteps(activationDist, dist, incrementRate, peakActive, peakValue, peakDecline) * incrementValue;
 				
 			}
 			
@@ -450,6 +426,65 @@
 		}
 	}
     
+	/// <summary>
+	/// Sums the weightModifier of every modifier whose activationDistance is still beyond dist.
+	/// </summary>
+	static int ManualModifierTotal(DistanceModifier[] modifiers, float dist){
+		int total = 0;
+		for(int i = 0; i < modifiers.Length; i ++){
+			if(modifiers[i].activationDistance > dist)
+				total += modifiers[i].weightModifier;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The net number of increments an Automatic stat has taken at dist. Both distances are
+	/// compared by magnitude, so the sign of distance fallen does not matter. Before activationDist
+	/// the count is negative and lowers the value, unless peakActive without decline clamps it to 0.
+	/// With decline the curve mirrors around the peak: for a peak of 3, counts 4, 5, 6 and 7 give
+	/// net steps of 2, 1, 0 and -1. A rate of 0 has no interval to count, so it gives no steps.
+	/// </summary>
+	static int AutomaticSteps(float activationDist, float dist, int incrementRate, bool peakActive, int peakValue, bool peakDecline){
+		float interval = Mathf.Abs(incrementRate);
+		if(interval <= 0)
+			return 0;
+
+		float difFromStart = Mathf.Abs(dist) - Mathf.Abs(activationDist);
+		int maxIncrements = Mathf.Abs(peakValue);
+		int incrementCount = Mathf.FloorToInt(difFromStart/interval);
+
+		if(peakActive){
+			if(peakDecline){
+				if(incrementCount > maxIncrements)
+					return maxIncrements * 2 - incrementCount;
+			} else {
+				incrementCount = Mathf.Clamp(incrementCount, 0, maxIncrements);
+			}
+		}
+		return incrementCount;
+	}
+
+	/// <summary>
+	/// Raises value to minimum when useMinimum is set, then lowers it to maximum when useMaximum
+	/// is set, so the maximum wins if the two are configured the wrong way round.
+	/// </summary>
+	static int ApplyBounds(int value, bool useMinimum, int minimum, bool useMaximum, int maximum){
+		if(useMinimum && value < minimum)
+			value = minimum;
+		if(useMaximum && value > maximum)
+			value = maximum;
+		return value;
+	}
+
+	static float ApplyBounds(float value, bool useMinimum, float minimum, bool useMaximum, float maximum){
+		if(useMinimum && value < minimum)
+			value = minimum;
+		if(useMaximum && value > maximum)
+			value = maximum;
+		return value;
+	}
+
 	/// <summary>
 	/// Adds weightModifier only while distance fallen is below activationDistance.
 	/// </summary>
